The extra game mode menu states the same facts several times over. The minimum-level rule is written out both when the buttons are built and when one is clicked, the locked and unlocked branches mirror each other, the horizontal position is tracked alongside the loop index, and nearly every mode repeats the same scene-change call with the same "Mode" parameter. Changing any of these means finding every copy. Each should be stated once, so the menu is easier to extend and cannot drift apart. Locking, layout, destination scenes and their parameters must stay exactly as they are.

The menu does two jobs: it builds a row of mode buttons, and it turns a click on one of them into a scene change. Both work today, and I see no wrong result to repair. What is awkward is that small facts are written down more than once, and nothing but care keeps the copies in agreement. I want each of those facts to live in one place, without moving any behaviour.

The level rule is the copy most likely to cause trouble. While building, the account level is compared with data.minLevel, and the click handler makes the same comparison against gameMode.minLevel. Both use a strict less-than, so an account exactly at the minimum is allowed through. If someone later altered one comparison and missed the other, a button could look open and ignore the click. A small predicate taking the mode record, used by both places, removes that risk.

The stage-clear condition should not go into that predicate. The comment above the click check says that only the level is checked again there, and that the stage-clear lock works by disabling the button. Folding both conditions into one shared rule would look tidier, but it would add a new check to the click path. That is a change of behaviour, however harmless it may seem, so the shared part is strictly the level.

The lock block itself has two branches that do the same thing with opposite values. The locked one shows restrictionLevel and disables the button; the other hides it and enables the button. These are really one boolean spelled out twice. Computing it first and passing it, or its negation, to the two calls says the same with one line for each, and it makes it impossible to show the restriction while leaving the button enabled.

One call is not symmetric. The restriction label gets data.clearDescription only when the mode is locked, and the open branch leaves the label alone. I keep that call under its own condition rather than making it unconditional. An open mode may well have an empty or missing description, and I would rather not find out what localize does with one. The order also stays: text first, then visibility, then the enabled state.

Take an account at level 10 and a mode with minLevel 15. The present condition is true at its first half, so the stage query is skipped, the label is set, restrictionLevel becomes active and the button is disabled. With the boolean, the predicate returns true, the || still skips the stage query, the label is set, SetActive receives true and SetButtonEnabled receives false. Raise the account to level 15 with the stage cleared and both forms give false and true instead.

The horizontal position is a smaller case of the same thing. A counter called x starts at 0 and grows by zigzag_offsetX at the end of every pass, so it always equals the loop index times that offset. The index is already used on the same line to choose between the two heights. Deriving the x coordinate from it as well drops a second piece of loop state and puts the whole placement rule in one expression.

The values are easy to check against the comment beside that line. With the default offset, index 1 has x at 310 after one addition, and the product of 1 and 310 is the same. Index 2 gives 620 either way, at the height of 75 that even indices take. Both forms are integer arithmetic converted to float only when the vector is built, so there is no rounding difference to consider.

The largest repetition is in the switch over the mode type. Seven of the eight cases contain nothing but a ChangeScene call with a new SceneParam holding "Mode" and gameMode.modeType, and the ranking arm of the arena case has that call too. Only the scene name varies. The key is a plain string, so a typo in one case would compile and fail only when that mode is opened. A helper that takes the scene name and the mode record builds the parameter once, and each case shrinks to the name that matters.

The non-ranking arena is the exception, and it has to remain one. It opens ArenaNormal with no parameter at all, while the ranking variant opens ArenaRank with "Mode". Routing ArenaNormal through the helper would start handing it a parameter it does not get now. I cannot say from this code that the scene would ignore it, so that arm keeps calling ChangeScene directly, and a short note on the helper points out the difference.

I considered replacing the switch with a dictionary from mode type to scene name. It would be shorter still, but the arena depends on gameModeSubType as well as on the type, so it would need a special case in front of the table, and a type without an entry would need a lookup that tolerates absence. The switch handles both naturally: an unknown type matches no case and nothing happens. Keeping it also leaves a place for remarks such as the one about Raid sharing SelectExtraStage.

Inside the cases I also drop the extra braces and the Korean mode names that appear twice, once on the case line and once below it. One copy of each stays on the case line, because those names help a reader match the enum to the design. No case declares a local variable, so the braces serve no scoping purpose. The Raid remark remains as it is, since it is still true and explains a choice of scene that would otherwise look like a mistake.

Nothing outside the class should notice. The new helpers are private by default, like the handlers around them, and no existing member changes its name or signature. WifiLobbyManager tests whether the current scene is a SelectGameMode, and AbyssNest names "SelectGameMode" as a string; neither depends on what happens inside these methods. One thing still to check is that the base scene class has no member with the same name as a helper, though a clash is improbable.

A test should pin the boundaries that a refactoring could blur. An account one level short must see a locked button, and an account exactly at the minimum with the stage cleared must see an open one. An uncleared stage must lock the button even when the level is high enough. For clicks, each mode type should request its present scene with "Mode" set to the record's modeType, while the non-ranking arena requests ArenaNormal with no parameter. The first three button positions are worth a check as well.

@@ -64,8 +64,6 @@
 				return result;
 			});
 
-			int x = 0;
-
 			for (int i = 0; i < table.Count; i++) {
 				ExtraGameMode data = table[i];
 				GameObject go = NGUITools.AddChild(scrollview.gameObject, modeItemPrefab);
@@ -74,16 +72,12 @@
 				go.transform.SetChildNGUITexture("Image", string.Format("UI/Common/GameMode/{0}", data.modeAtlas));
 
 				UIButton button = go.GetComponent<UIButton>();
-                if (DataManager.Instance.accountInfo.lv < data.minLevel ||
-				    !SaveData.story.IsStageClear(data.clearStageID)) {
+				bool isLocked = IsBelowMinLevel(data) || !SaveData.story.IsStageClear(data.clearStageID);
+				if (isLocked) {
 					go.transform.localize("restrictionLevel/label", data.clearDescription);
-					go.transform.FindChild("restrictionLevel").gameObject.SetActive(true);
-					go.transform.SetButtonEnabled(false);
 				}
-				else {
-					go.transform.FindChild("restrictionLevel").gameObject.SetActive(false);
-					go.transform.SetButtonEnabled(true);
-				}
+				go.transform.FindChild("restrictionLevel").gameObject.SetActive(isLocked);
+				go.transform.SetButtonEnabled(!isLocked);
 				// The alarm marker shows only for modes that are both opened and new.
 				go.transform.SetChildActive("Alarm", ContentsChecker.CheckGameModeOpened(data.ID) && ContentsChecker.CheckNewGameMode(data.ID));
 				EventDelegate.Set(button.onClick, OnClickMode);
@@ -92,9 +86,7 @@
 				go.transform.FindChild("ModeText").GetComponent<UILabel>().localize(data.modeTitle);
 				go.transform.FindChild("ModeDesc").GetComponent<UILabel>().localize(data.description);
 				// With the defaults, index 0 sits at (0, 75), 1 at (310, -130) and 2 at (620, 75).
-				go.transform.localPosition = new Vector2(x, i % 2 == 0 ? zigzag_y1 : zigzag_y2);
-
-				x += zigzag_offsetX;
+				go.transform.localPosition = new Vector2(i * zigzag_offsetX, i % 2 == 0 ? zigzag_y1 : zigzag_y2);
 			}
 
 			// An empty child with an 8000 by 1000 trigger collider and a UIDragScrollView, so
@@ -111,6 +103,11 @@
 			scrollview.ResetPosition();
 		}
 
+		// The level half of the lock, shared by InitData and OnClickMode.
+		bool IsBelowMinLevel(ExtraGameMode gameMode) {
+			return DataManager.Instance.accountInfo.lv < gameMode.minLevel;
+		}
+
 		void OnClickMode() {
 			if (UIButton.current == null) {
 				return;
@@ -129,55 +126,48 @@
 
             // Only the level is checked again here. The stage-clear lock works by disabling the
             // button in InitData.
-            if (DataManager.Instance.accountInfo.lv < gameMode.minLevel)
+            if (IsBelowMinLevel(gameMode))
                 return;
 
 			switch ((GameModeType)gameMode.modeType) {
-				case CommonDataClass.GameModeType.ARENA: {
-						// 투기장
-						if (gameMode.gameModeSubType == (int)GameModeSubType.RANKING) {
-							ChangeScene("ArenaRank", new SceneParam() { { "Mode", gameMode.modeType } });
-						}
-						else {
-							ChangeScene("ArenaNormal");
-						}
+				case CommonDataClass.GameModeType.ARENA: // 투기장
+					if (gameMode.gameModeSubType == (int)GameModeSubType.RANKING) {
+						ChangeModeScene("ArenaRank", gameMode);
 					}
-					break;
-				case CommonDataClass.GameModeType.DAILY_QUEST: {
-						// 일일퀘스트
-						ChangeScene("DailyQuest", new SceneParam() { { "Mode", gameMode.modeType } });
+					else {
+						ChangeScene("ArenaNormal");
 					}
 					break;
-				case CommonDataClass.GameModeType.TREASURE_HUNTER: { // 트레져헌터
-						ChangeScene("TreasureHunter", new SceneParam() { { "Mode", gameMode.modeType } });
-					}
-					break;
-				case CommonDataClass.GameModeType.ABYSS_NEST: { // 심연의 둥지
-						//심연의 둥지
-						ChangeScene("AbyssNest", new SceneParam() { { "Mode", gameMode.modeType } });
-					}
-					break;
-				case CommonDataClass.GameModeType.CHAOS_FOREST: { // 지옥의 숲
-						//지옥의 숲
-						ChangeScene("ChaosForest", new SceneParam() { { "Mode", gameMode.modeType } });
-					}
-					break;
-				case CommonDataClass.GameModeType.WARRIOR_PERFORM: { // 전사의 퍼레이드 
-						//전사의 퍼레이드
-						ChangeScene("WarriorPerform", new SceneParam() { { "Mode", gameMode.modeType } });
-					}
+				case CommonDataClass.GameModeType.DAILY_QUEST: // 일일퀘스트
+					ChangeModeScene("DailyQuest", gameMode);
+					break;
+				case CommonDataClass.GameModeType.TREASURE_HUNTER: // 트레져헌터
+					ChangeModeScene("TreasureHunter", gameMode);
+					break;
+				case CommonDataClass.GameModeType.ABYSS_NEST: // 심연의 둥지
+					ChangeModeScene("AbyssNest", gameMode);
+					break;
+				case CommonDataClass.GameModeType.CHAOS_FOREST: // 지옥의 숲
+					ChangeModeScene("ChaosForest", gameMode);
+					break;
+				case CommonDataClass.GameModeType.WARRIOR_PERFORM: // 전사의 퍼레이드
+					ChangeModeScene("WarriorPerform", gameMode);
 					break;
 				// Raid has no scene of its own; it opens SelectExtraStage, whose stage list is
 				// filtered by this mode.
-				case CommonDataClass.GameModeType.RAID: {
-						ChangeScene("SelectExtraStage", new SceneParam() { { "Mode", gameMode.modeType } });
-					}
-					break;
-				case CommonDataClass.GameModeType.ROAD_OF_TEST: {//시련의 길
-						ChangeScene("RoadOfTest", new SceneParam() { { "Mode", gameMode.modeType } });
-					}
-					break;
-			}
+				case CommonDataClass.GameModeType.RAID:
+					ChangeModeScene("SelectExtraStage", gameMode);
+					break;
+				case CommonDataClass.GameModeType.ROAD_OF_TEST: // 시련의 길
+					ChangeModeScene("RoadOfTest", gameMode);
+					break;
+			}
+		}
+
+		// Opens a scene and passes it the mode type as "Mode". ArenaNormal takes no parameter, so
+		// it is opened with ChangeScene directly.
+		void ChangeModeScene(string sceneName, ExtraGameMode gameMode) {
+			ChangeScene(sceneName, new SceneParam() { { "Mode", gameMode.modeType } });
 		}
 
 		void OnClick() {
